Buddy point actions come in two kinds: those done with messenger friends (invite, battle win, battle loss) and those done inside the game. Today that difference exists only in the comments and names of the entries, so a screen that wants to show just one kind has to hard-code keys and keep them in step by hand. Let each action say whether it is a messenger action, and let callers fetch only the messenger actions or only the rest. Keys, points, texts, the full list and existing ways of creating an entry must stay as they are.

Each entry here carries a key, a title key, a point value and a message key, and nothing else. The entries with keys 4, 5 and 6 are commented as inviting a messenger friend, winning a battle against one and losing a battle against one. That grouping is real, but it lives only in comments and identifier names. Code that holds a BuddyType has no member to ask, so the only way to tell the kinds apart is to compare against known keys or instances.

The need follows from that. A point guide that wants to hide messenger actions for a player without a linked messenger would have to repeat the numbers 4, 5 and 6 somewhere else. If another messenger action were declared later, that copy would silently be out of date. The knowledge belongs next to the declaration, where whoever adds an entry is already deciding its points and texts.

I go for a readonly boolean on the entry, in the same style as buddyPoint, descKey and messageKey, passed through the constructor. A range check on the key would be shorter, but it would turn the numbering into a hidden rule, and key 7 already shows that ordinary entries follow the messenger ones. Checking names for a prefix would be just as fragile. A full category enum would also work, yet there are only two kinds to separate, so a yes or no value says everything that is needed.

The existing constructor is public with four parameters, so I keep that signature and let it forward to a five-parameter one with false. Entries that say nothing therefore count as non-messenger, which suits the friend matching event and the world boss entry without touching their declarations. I prefer this overload to an optional parameter because the four-parameter constructor then still exists as such for anything already built against it. All field assignments stay in one body, so the two constructors cannot drift apart.

For the list, I add a static method that takes the wanted kind and walks the same base values the full list returns. It gets its own name instead of overloading the full list's method, since a lookup of that method by name alone would become ambiguous. It builds a fresh list on each call and hands it out read-only, matching the collection type already used in this class. With seven entries, the cost of a walk is of no concern.

Take the entry with key 5. Today it is built from 5, a title key, 30 points and a message key, and nothing in the resulting object says messenger. Afterwards it has the same four values and isMessenger is true. The entry with key 7 is still built with 5 points through the four-parameter constructor, and its isMessenger is false. Asking for the messenger kind gives keys 4, 5 and 6, worth 10, 30 and 15 points; asking for the other kind includes keys 3 and 7 and none of those three.

The one judgement call is key 7, whose comment speaks of attacking together with an external friend. External could be read as messenger, but the comment uses a different word from the three messenger entries, so I leave it on the ordinary side. If the world boss feature turns out to draw on messenger friends, only its declaration has to change. Lookups by key are untouched: the mail code that fetches a BuddyType by its number and asks for the message still gets the same object and the same text.

A test should pin down that the messenger list holds exactly keys 4, 5 and 6, and that the two lists together contain every entry of the full list once, with no overlap. It should also check that each list keeps the relative order of the full list, and that an entry made with four arguments reports false. The points of the three changed declarations deserve an assertion too, because those are the lines where a slip would alter what players earn.

@@ -11,11 +11,11 @@
     /// <summary> 친구 매칭 이벤트</summary>
     public static readonly BuddyType FRIEND_MAX_EVENT = new BuddyType(3, Constants.Localize.E_LocalizeKey.A91, 20, Constants.Localize.E_LocalizeKey.A92);
     /// <summary> 메신저 친구 초대하기 </summary>
-	public static readonly BuddyType KAKAO_INVITE = new BuddyType(4, Constants.Localize.E_LocalizeKey.A99, 10, Constants.Localize.E_LocalizeKey.A100);
+	public static readonly BuddyType KAKAO_INVITE = new BuddyType(4, Constants.Localize.E_LocalizeKey.A99, 10, Constants.Localize.E_LocalizeKey.A100, true);
 	/// <summary> 메신저 친구와 전투 승리 </summary>
-	public static readonly BuddyType KAKAO_BATTLE_WIN = new BuddyType(5, Constants.Localize.E_LocalizeKey.A93, 30, Constants.Localize.E_LocalizeKey.A94);
+	public static readonly BuddyType KAKAO_BATTLE_WIN = new BuddyType(5, Constants.Localize.E_LocalizeKey.A93, 30, Constants.Localize.E_LocalizeKey.A94, true);
 	/// <summary> 메신저 친구와 전투 패배 </summary>
-	public static readonly BuddyType KAKAO_BATTLE_LOSE = new BuddyType(6, Constants.Localize.E_LocalizeKey.A95, 15, Constants.Localize.E_LocalizeKey.A96);
+	public static readonly BuddyType KAKAO_BATTLE_LOSE = new BuddyType(6, Constants.Localize.E_LocalizeKey.A95, 15, Constants.Localize.E_LocalizeKey.A96, true);
 	/// <summary> 외부 친구 함께 공격하기 </summary>
 	public static readonly BuddyType WORLD_BOSS_FRIEND_ACC = new BuddyType(7, Constants.Localize.E_LocalizeKey.A97, 5, Constants.Localize.E_LocalizeKey.A98);
 	#endregion
@@ -26,12 +26,24 @@
 	public readonly Constants.Localize.E_LocalizeKey descKey;
 	/// <summary>Message Key</summary>
 	public readonly Constants.Localize.E_LocalizeKey messageKey;
+	/// <summary>메신저 친구와 관련된 행동인지 여부</summary>
+	public readonly bool isMessenger;
 
 	/// <summary>
 	/// The base value is always empty. Displayed text comes only from descKey and messageKey
 	/// through localization.
 	/// </summary>
 	public BuddyType(int key, Constants.Localize.E_LocalizeKey descKey, int buddyPoint, Constants.Localize.E_LocalizeKey messageKey)
+		: this(key, descKey, buddyPoint, messageKey, false)
+	{
+		// An action that does not say otherwise is not a messenger action.
+	}
+
+	/// <summary>
+	/// Same as the constructor above, and also states whether the action is done with a
+	/// messenger friend.
+	/// </summary>
+	public BuddyType(int key, Constants.Localize.E_LocalizeKey descKey, int buddyPoint, Constants.Localize.E_LocalizeKey messageKey, bool isMessenger)
 		: base(key, string.Empty)
 	{
 		// Points granted for one occurrence of the action, e.g. 30 for LETTER_SEND and 5 for
@@ -39,6 +51,7 @@
 		this.buddyPoint = buddyPoint;
 		this.descKey = descKey;
 		this.messageKey = messageKey;
+		this.isMessenger = isMessenger;
 	}
 
 
@@ -49,6 +62,23 @@
 		// Holds every instance declared above, which makes it the list of all point-earning
 		// actions.
 		return GetBaseValues();
+	}
+
+	/// <summary>
+	/// 메신저 행동만(true) 또는 그 외 행동만(false) 담은 BuddyType 리스트
+	/// </summary>
+	public static System.Collections.ObjectModel.ReadOnlyCollection<BuddyType> GetValuesByMessenger(bool isMessenger)
+	{
+		// Keeps the order of the full list. Every action is in exactly one of the two lists.
+		System.Collections.Generic.List<BuddyType> values = new System.Collections.Generic.List<BuddyType>();
+		foreach (BuddyType buddyType in GetBaseValues())
+		{
+			if (buddyType.isMessenger == isMessenger)
+			{
+				values.Add(buddyType);
+			}
+		}
+		return values.AsReadOnly();
 	}
 
 	/// <summary> key로 </summary>
